The level cap table holds the items needed for each single step, spread over numbered ID and count columns. Nothing can say what a card needs in all to go from its present step to a later one, so a player cannot be told what to save up. We want the table to give the combined item counts for such a range, one count per item, ignoring unused item columns. If any step in the range does not exist for the card, that must be distinguishable from needing no items. Existing lookups and columns stay as they are.

A level cap record describes one step of one card. Its items sit in flat columns, item_id_1 to item_id_4, each with a matching item_num column, and the table's lookup hands back one record. That suits the present callers: the card screen compares three owned counts with item_num_1 to item_num_3, and the server builds pairs from the same three slots. Neither asks about more than one step at a time, and the record offers no way to treat its slots as a set.

The need appears once a range is involved. Anyone wanting the cost of several steps has to fetch each record, walk the numbered columns by hand, and merge items that occur in more than one step. The rules for unused slots and missing steps would then be settled separately in each caller. Both rules follow from the table's own layout, so I want them here.

I first have to be sure which step a record's items pay for. The comment on max_level says it is the maximum level after the expansion, so a record describes arriving at its levelcap_step, and its items are the price of arriving there. The server also names the record it checks next, which probably means the present step plus one. A card at step 0 going to step 2 therefore needs the records for steps 1 and 2, not 0 and 1. This is the easiest thing to get wrong, so I state it beside levelcap_step.

I split the work in two. The record gets AddNeedItemsTo, which adds its four slots into a dictionary keyed by item ID, and the table gets GetNeedItemTotal, which runs from currentStep + 1 through targetStep and lets each record add its share. Turning the columns into arrays would read more neatly, but callers use the numbered fields directly, so they have to stay. Returning a list of pairs per record would leave the merging to callers, which is the awkward part. Going through GetByLevelcapStep also means the total rests on the same record a single-step caller gets.

Take a card where step 1 needs 5 of item 3 and 2 of item 4, and step 2 needs 10 of item 3 and 1 of item 5, with the other slots at 0. Today a caller holds two records with eight ID and count pairs, four of them empty, and has to notice that item 3 occurs twice. With the new method, GetNeedItemTotal for steps 0 to 2 gives 15 of item 3, 2 of item 4 and 1 of item 5. From 1 to 2 it gives 10 of item 3 and 1 of item 5.

A slot counts as unused when either its ID or its count is 0 or less. The card screen picks its picture with item_id_1 - 1, so real IDs start at 1 and nothing valid is lost. The fourth slot deserves a remark: the screen and the server only handle three, yet the record has four, and I include them all. If the data ever fills the fourth, the total will show an item those callers do not ask for, so the table contents still have to be checked before a screen relies on this.

A missing step returns null for the whole range. A partial sum would look like a genuine price for a step the card cannot reach, and an empty dictionary would read as free. The server already treats a missing record as null, so the convention is familiar. When targetStep is not above currentStep the loop never runs and the result is empty, which is right because nothing remains to be paid.

Tests should pin the example above, including the merged 15 for item 3, and check that the starting step's own items are left out. They should also cover one record naming the same item in two slots, a slot with an ID but a count of 0, a range that runs past the last step giving null, and equal steps giving an empty dictionary. Each call builds its own dictionary, so a caller may change the result without touching the records.

@@ -10,13 +10,14 @@
 {
 	public int id;								//ID
 	public int card_id;							//カードID
-	public int levelcap_step;					//拡張何段階か
+	public int levelcap_step;					//拡張何段階か（使用アイテムはこの段階へ拡張する時に必要な分）
 	public int need_level;						//必要レベル
 	public int max_level;						//拡張してからの最大レベル
 	public int prm_hp_max;						//拡張分体力強化値
 	public int prm_atk_max;						//拡張分攻撃強化値
 	public int prm_int_max;						//拡張分知力強化値
 	public int prm_mp_max;						//拡張分魔力強化値
+	// 使用アイテム枠：IDか必要個数が0以下の枠は未使用として扱う
 	public int item_id_1;						//使用アイテムID1
 	public int item_id_2;						//使用アイテムID2
 	public int item_id_3;						//使用アイテムID3
@@ -63,6 +64,29 @@
 	public override int ID{
 		get { return id; }
 	}
+
+	/// <summary>
+	/// Adds the items needed to reach this step to total, keyed by item ID. An item that is
+	/// already in total, or that fills more than one slot, has its counts summed.
+	/// </summary>
+	public void AddNeedItemsTo(Dictionary<int, int> total){
+		AddNeedItem(total, this.item_id_1, this.item_num_1);
+		AddNeedItem(total, this.item_id_2, this.item_num_2);
+		AddNeedItem(total, this.item_id_3, this.item_num_3);
+		AddNeedItem(total, this.item_id_4, this.item_num_4);
+	}
+
+	// Adds one slot. Unused slots are skipped.
+	private static void AddNeedItem(Dictionary<int, int> total, int itemId, int itemNum){
+		if (itemId <= 0 || itemNum <= 0)
+		{
+			return;
+		}
+
+		int current;
+		total.TryGetValue(itemId, out current);
+		total[itemId] = current + itemNum;
+	}
 }
 
 /// <summary>
@@ -106,4 +130,26 @@
 
 		return cardLevelcap;
 	}
+
+	/// <summary>
+	/// 指定カードを現在の段階から目標の段階まで拡張するのに必要なアイテムの合計を取得
+	/// （キー：アイテムID、値：必要個数。途中の段階が存在しない場合はnull）
+	/// </summary>
+	public Dictionary<int, int> GetNeedItemTotal (int cardId, int currentStep, int targetStep){
+		Dictionary<int, int> total = new Dictionary<int, int>();
+
+		// The current step is already paid for, so counting starts at the one after it.
+		for (int step = currentStep + 1; step <= targetStep; step++)
+		{
+			M_CardLevelcapRecord stepRecord = GetByLevelcapStep(cardId, step);
+			// A partial total would look like a real cost, so a missing step voids the range.
+			if (stepRecord == null)
+			{
+				return null;
+			}
+			stepRecord.AddNeedItemsTo(total);
+		}
+
+		return total;
+	}
 }
